When a template's precision, exception or compatibility table is longer or wider than the area the model reads, the surplus rows or columns are dropped without a word. The loaded model looks complete, and someone working with a custom .ods has no way to learn that some of its rules were ignored. A loaded model should be able to say which sheets had a table cut short, by sheet name, each at most once, and say nothing for tables that fit. Loading must still succeed for such files, and the table contents must stay exactly as they are today.

The three tables are read with fixed bounds. `ReadRows` walks from zero-based row 3 to row 103 and stops early at the first empty first-column cell. The compatibility matrix takes situation names from column 2 to column 101 of the header row, and nature names from the row below the header down to row 100. Those loops end in one of two ways, on an empty cell or on the bound, and nothing after them tells the two apart. That is the whole cause: the code knows at that moment whether it ran out of data or out of room, and throws the knowledge away.

This matters because the top comment promises that a returned model is fully populated. For a table that outgrows the bounds that is not so. A missing sheet or header raises `SigefModelException`, but a missing tail of rules raises nothing. A dropped exception row is the unpleasant case, since a combination the template means to forbid would probably then be judged by the precision table alone.

A concrete case: a precision sheet filled in rows 3 to 104 holds 102 rows. Today `ReadRows` returns the 101 rows from 3 to 103 and row 104 vanishes. With the new loop the same 101 rows come back, row 104 is looked at, found filled, and the sheet's name goes into `TruncatedSheets`. If the sheet is filled only in rows 3 to 103, row 104 is empty, the loop breaks on the ordinary empty-cell test, and nothing is recorded. A full table is not a cut table, so the check has to look at the next cell and cannot simply compare the row count with the maximum.

I consider two more drastic answers and drop both. Throwing when a table overflows would make files that load today stop loading, which is too harsh for something that may be harmless. Raising the bounds would change the contents of the tables for exactly those files, and would only move the silent limit further out. Reporting leaves every existing result alone and lets the caller decide how serious it is. The application works mostly from `SigefModel.Default`, taking its option lists and vertex parameters from there, and none of that needs to change.

I prefer a list of sheet names to a single yes or no. The existing error messages already use `sheet.Name` to tell the user where to look, and the same name is what somebody needs to open the right tab. The list starts empty for each instance and fills while the tables are read, so a model whose tables all fit simply has an empty list.

For the mechanics I let each loop run one step past its bound and test for that step after the empty-cell test. The order is important. If a table ends at row 10, row 11 is empty and row 12 holds a note, the loop still breaks at row 11 and nothing is reported. A separate look at row 104 after the loop would have to know why the loop ended, or it would mistake a stray remark far below a short table for a continuation. Keeping the look-ahead inside the loop makes that mistake impossible.

The matrix can overflow in both directions. With 101 situation names in columns 2 to 102, the first 100 are kept as now and column 102 triggers the flag; the nature loop may trigger it again. I collect both in one local, `cut`, and add the sheet name once after the two loops, so the list does not name the same sheet twice for one matrix. The size of the matrix still comes from the two name lists, and those receive the same names as before.

The bounds now matter in two spots per loop, the loop condition and the test beneath it, so I give them names: `LastTableRow`, `LastMatrixRow` and `LastMatrixColumn`, with the values 103, 100 and 101. Writing the bare numbers twice would invite someone to change one and forget the other. `ReadRows` also stops being static, because it now writes to the instance. The top comment has to stop claiming full population and say what happens to a table that runs past the limits.

One assumption deserves a check: `sheet.Cell` must answer for a position one past today's bound. The loops already rely on it returning an empty cell just after a short table, so it probably treats any unfilled position that way, but I would confirm there is no cap of its own at row 104 or column 102.

Tests should pin down the edges. A table of exactly 101 rows gives 101 rows and an empty list; 102 rows give the same 101 and one name. A short table with a filled cell after a gap reports nothing. A matrix with 101 situations keeps 100 and reports its sheet, and one too large both ways reports it only once. The embedded template should most likely give an empty list, and a test saying so would warn us if a future template outgrows the limits.

@@ -3,8 +3,9 @@
  * parses the bytes, creates the instance and runs Read, which finds six sheets by their A1 title
  * and then fills the lookup lists, the vertex parameters, the precision and exception tables and
  * the compatibility matrix. Any missing sheet, control, header or required cell raises
- * SigefModelException, so a returned model is fully populated. Default loads the embedded template
- * once and keeps it. Compatible, GroupPrecision, Precision and Accepts only read the loaded
+ * SigefModelException, so a returned model has every table set. A table that runs past the last row
+ * or column read is cut there, and TruncatedSheets names its sheet. Default loads the embedded
+ * template once and keeps it. Compatible, GroupPrecision, Precision and Accepts only read the loaded
  * tables.
  */
 using System;
@@ -60,6 +61,19 @@
     /// Indexed [nature, situation], matching the order of MatrixNaturezas and MatrixSituacoes.
     /// </summary>
     private bool[,] compatibility = new bool[0, 0];
+    /// <summary>
+    /// Last zero-based row read from the precision and exception tables.
+    /// </summary>
+    private const int LastTableRow = 103;
+    /// <summary>
+    /// Last zero-based row and column read from the compatibility matrix.
+    /// </summary>
+    private const int LastMatrixRow = 100;
+    private const int LastMatrixColumn = 101;
+    /// <summary>
+    /// Filled while the tables are read, one name per sheet that holds more than was kept.
+    /// </summary>
+    private readonly List<string> truncatedSheets = [];
     private SigefVertexParams? vertex;
 
     private SigefModel(byte[] bytes, string name) { templateBytes = bytes; this.name = name; }
@@ -84,6 +98,11 @@
     public IReadOnlyList<SigefExceptionRow> ExceptionTable { get => exceptionTable; private set => exceptionTable = value; }
     public IReadOnlyList<string> MatrixSituacoes { get => matrixSituacoes; private set => matrixSituacoes = value; }
     public IReadOnlyList<string> MatrixNaturezas { get => matrixNaturezas; private set => matrixNaturezas = value; }
+    /// <summary>
+    /// Names of the sheets whose precision, exception or compatibility table goes on past the last
+    /// row or column read. Empty when every table was read whole.
+    /// </summary>
+    public IReadOnlyList<string> TruncatedSheets => truncatedSheets;
     /// <summary>
     /// Each access splits the stored text on ';' again and returns a new array.
     /// </summary>
@@ -312,14 +331,20 @@
             SigefBasic.Convert2Dbl(limit(21)));
     }
 
-    private static List<OdsCell[]> ReadRows(OdsSheet sheet, int width)
+    private List<OdsCell[]> ReadRows(OdsSheet sheet, int width)
     {
         var rows = new List<OdsCell[]>();
         // Data starts at zero-based row 3 and stops at the first empty first-column cell, so at
-        // most 101 rows are read.
-        for (var r = 3; r <= 103; r++)
+        // most 101 rows are kept. The row after the last one is only looked at: a filled cell there
+        // means the table goes on.
+        for (var r = 3; r <= LastTableRow + 1; r++)
         {
             if (sheet.Cell(r, 0).Data.Length == 0) break;
+            if (r > LastTableRow)
+            {
+                truncatedSheets.Add(sheet.Name);
+                break;
+            }
             rows.Add([.. Enumerable.Range(0, width).Select(c => sheet.Cell(r, c))]);
         }
         return rows;
@@ -332,24 +357,38 @@
         if (header < 0)
             throw new SigefModelException($"{StringTable.SheetMessagePrefix()}{sheet.Name}{StringTable.HeaderMissingLeft()}{StringTable.SituacaoHeader()}{StringTable.HeaderMissingRight()}");
 
+        // Set when a name is found just past the last column or row kept, in either direction.
+        var cut = false;
         var situations = new List<string>();
-        // Situation names run right from column 2 of the header row until the first empty cell.
-        for (var c = 2; c <= 101; c++)
+        // Situation names run right from column 2 of the header row until the first empty cell or
+        // the last matrix column.
+        for (var c = 2; c <= LastMatrixColumn + 1; c++)
         {
             var cell = sheet.Cell(header, c);
             if (cell.Data.Length == 0) break;
+            if (c > LastMatrixColumn)
+            {
+                cut = true;
+                break;
+            }
             situations.Add(cell.Data);
         }
 
         var natures = new List<string>();
-        // Nature names run down column 1 from the row below the header until an empty cell or row
-        // 100.
-        for (var r = header + 1; r <= 100; r++)
+        // Nature names run down column 1 from the row below the header until an empty cell or the
+        // last matrix row.
+        for (var r = header + 1; r <= LastMatrixRow + 1; r++)
         {
             var cell = sheet.Cell(r, 1);
             if (cell.Data.Length == 0) break;
+            if (r > LastMatrixRow)
+            {
+                cut = true;
+                break;
+            }
             natures.Add(cell.Data);
         }
+        if (cut) truncatedSheets.Add(sheet.Name);
 
         var matrix = new bool[natures.Count, situations.Count];
         for (var row = 0; row < natures.Count; row++)
